The consolidated e-way bill row stores TransMode as a bare integer, and nothing in the entity says which values are meaningful. It also says nothing about how the mode relates to VehicleNo, TransNo and TransDate. Callers have to hard-code the mode numbers and the rule that road needs a vehicle number while rail, air and ship need a transport document. The SQL Server type map also has no entry for TransMode, so on that provider it is bound as BigInt, while MySQL binds it as Int32.

The entity should do four things:
- name the accepted modes,
- give a readable mode name,
- report which transport details are missing for the chosen mode,
- bind TransMode as Int on SQL Server.

Persisted columns must not change.

The entity holds TransMode as a plain int next to VehicleNo, TransNo and TransDate, with a [DataMember] attribute and nothing else. Nothing in the class states what the integer means. A caller that builds a row has to know from elsewhere that the mode numbers are 1 for road, 2 for rail, 3 for air and 4 for ship. It also has to know that a road movement is identified by the vehicle registration, while the other modes are identified by a transport document number and its date. Every screen or import that fills this row probably repeats that knowledge, and nothing stops a row with TransMode 7 or an empty vehicle number from being saved.

There is a second, smaller gap that belongs to the same subject. The MySQL type map has a "TransMode" case returning Int32. The SQL Server map goes straight from "MonthID" to "VehicleNo" with nothing for TransMode in between. A string switch in C# is ordinal, and the name is spelled the same way in both maps, so on SQL Server the lookup misses and falls to that method's documented fallback of BigInt. The column is an int everywhere else in the class, so the parameter type is simply wrong on one provider. If I give the mode a real meaning in the entity, the mode should at least be bound with the right type on both back ends.

The first thing I want is named values. The class is a plain row type and the property's type must stay int, because the maps and the stored column rest on it. So I use public const int fields rather than an enum: TransModeNone for 0 and then Road, Rail, Air and Ship for 1 to 4. Const fields are static, so DataContract serialization ignores them. They also carry no [DataMember], and they are not properties, so whatever reflects over the row's properties to build parameters should not see them. Being compile-time constants, they can also be used directly as case labels, which keeps the name lookup a simple switch in the same style as the two type maps.

I considered changing TransMode to an enum-typed property and mapping it in the type switches. That changes a public property type that callers assign ints to today, and it changes how the value serializes in the data contract. Both are things saved data or a client may rest on, so the int stays and the constants sit beside it.

The second piece is a readable name. GetTransModeName switches on TransMode and returns "Road", "Rail", "Air" or "Ship". It returns "Not set" for zero and "Unknown" for anything else. I keep it a method rather than a read-only property on purpose. The class comment says the type maps look properties up by name, and the map comments say they fall through to Decimal or BigInt for names they do not know. A new string property could therefore be picked up by a property-walking save and sent as a Decimal parameter for a column that does not exist. Methods carry no such risk, so all the new behaviour is exposed as methods.

IsKnownTransMode answers whether the value is one of the four real modes, using the range from TransModeRoad to TransModeShip inclusive. Zero is deliberately not known: a row with no chosen mode is not a valid movement. The distinct name "Not set" only helps messages tell an untouched row from a corrupt value. RequiresVehicleNo is true only for road. I keep it separate because a screen will probably want to show or hide the vehicle field based on exactly that question, without running the whole check.

The main addition is GetTransportErrors. It returns a List<String> with one message per problem, which needs System.Collections.Generic imported at the top of the file. If the mode is not known, it reports that and stops. Checking vehicle or document fields against a mode that does not exist would only add noise. For road it requires a VehicleNo that is not null, empty or whitespace. For the other three modes it requires a non-blank TransNo and a TransDate greater than zero. TransDate is stored as an integer, as the existing comment insists. A zero date can only mean the date was never filled, so a non-positive value is the honest test for "missing". I do not try to parse or range-check the date, because its integer layout is not defined in this class and guessing it would be worse than leaving it alone. HasValidTransport is the boolean shortcut, true when that list is empty.

I return messages rather than throwing. Nothing in the class throws today. Callers can decide whether a missing vehicle number blocks a save or only raises a warning, and a list lets a form show every problem at once. None of the new methods change any property. They only read the row, so an existing save path behaves exactly as before unless it chooses to call them.

Two examples show the difference. Take a row with TransMode 2, TransNo null and TransDate 0. Today nothing in the entity comments on it, and on SQL Server the mode is sent as a BigInt parameter. With the new lines, GetTransModeName returns "Rail" and GetTransportErrors returns two messages: "TransNo is required when TransMode is Rail." and "TransDate is required when TransMode is Rail.". HasValidTransport is false, and the SQL Server map now returns SqlDbType.Int for "TransMode". Now take a row with TransMode 1 and VehicleNo set to a single space. It passes silently today. Afterwards it yields the single message "VehicleNo is required when TransMode is Road.", and TransNo and TransDate are not looked at, because road does not need them.

Edge cases follow the same logic. A TransMode of 0 yields "TransMode 0 is not a known transport mode." and nothing more. A negative value or 5 also gives the one unknown-mode message, with the name "Unknown". A road row that happens to also carry a TransNo is not flagged, because an extra document number is harmless. A rail row with a vehicle number filled in is likewise accepted if TransNo and TransDate are present. I am not adding "must be empty" rules that the domain does not clearly demand.

Besides the new members, a few comments need attention. The three properties gain short summaries that state which mode uses which field. Those summaries have to sit above the [DataMember] attributes, so they are inserted there and the properties themselves are left as they are, with the attribute kept in place. The SQL Server map comment talks about the BigInt fallback for names missing from both maps. It stays accurate, and after the fix TransMode is no longer one of the names that reach it. Nothing else in either map moves, the table name and delete-flag methods are untouched, and the constructor still only sets DeleteRow.

A test should fix the following:
- the SQL Server map returns Int for "TransMode" while still returning BigInt for an unlisted name;
- GetTransModeName returns the right text for 0 through 4 and "Unknown" for 5;
- IsKnownTransMode is false for 0 and true for 1 and 4.

It should also cover GetTransportErrors:
- it returns exactly one message for an unknown mode, even when all other fields are blank;
- it flags a blank VehicleNo only for road;
- it flags both TransNo and TransDate for a fresh rail, air or ship row;
- it returns an empty list, so HasValidTransport is true, once the required fields are filled.

Finally, a serialization round trip of a populated row should confirm that the data contract output is unchanged. That shows the constants and methods add no members to the wire form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -15,6 +16,15 @@
     [DataContract]
     public class GST_EwayBillConsMaster : EntityBaseNew
     {
+        /// <summary>
+        /// Values accepted in the TransMode column. Zero means no mode has been chosen.
+        /// </summary>
+        public const int TransModeNone = 0;
+        public const int TransModeRoad = 1;
+        public const int TransModeRail = 2;
+        public const int TransModeAir = 3;
+        public const int TransModeShip = 4;
+
         [DataMember]
         public long Id { get; set; }
 
@@ -30,12 +40,22 @@
         [DataMember]
         public int MonthID { get; set; }
 
+        /// <summary>
+        /// One of the TransMode* constants. Road movements are identified by VehicleNo, while
+        /// rail, air and ship movements are identified by TransNo and TransDate.
+        /// </summary>
         [DataMember]
         public int TransMode { get; set; }
 
+        /// <summary>
+        /// Vehicle registration number; required when TransMode is TransModeRoad.
+        /// </summary>
         [DataMember]
         public string VehicleNo { get; set; }
 
+        /// <summary>
+        /// Transport document number; required when TransMode is rail, air or ship.
+        /// </summary>
         [DataMember]
         public string TransNo { get; set; }
 
@@ -122,6 +142,7 @@
                 case "PremiseId": return SqlDbType.BigInt;
                 case "FYear": return SqlDbType.Int;
                 case "MonthID": return SqlDbType.Int;
+                case "TransMode": return SqlDbType.Int;
                 case "VehicleNo": return SqlDbType.VarChar;
                 case "TransNo": return SqlDbType.VarChar;
                 case "TransDate": return SqlDbType.Int;
@@ -162,5 +183,75 @@
             return "DelFlag";
         }
 
+        /// <summary>
+        /// Returns a readable name for TransMode: "Not set" for zero and "Unknown" for a value
+        /// outside the TransMode* constants. The stored value is not changed.
+        /// </summary>
+        public String GetTransModeName()
+        {
+            switch (TransMode)
+            {
+                case TransModeRoad: return "Road";
+                case TransModeRail: return "Rail";
+                case TransModeAir: return "Air";
+                case TransModeShip: return "Ship";
+                case TransModeNone: return "Not set";
+
+                default: return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// True when TransMode is road, rail, air or ship. Zero is not a known mode.
+        /// </summary>
+        public bool IsKnownTransMode()
+        {
+            return TransMode >= TransModeRoad && TransMode <= TransModeShip;
+        }
+
+        /// <summary>
+        /// True when the movement is identified by VehicleNo rather than by TransNo and TransDate.
+        /// </summary>
+        public bool RequiresVehicleNo()
+        {
+            return TransMode == TransModeRoad;
+        }
+
+        /// <summary>
+        /// Checks that the transport details agree with TransMode and returns one message per
+        /// problem found. An empty list means the transport details are complete. Nothing is
+        /// corrected here.
+        /// </summary>
+        public List<String> GetTransportErrors()
+        {
+            List<String> errors = new List<String>();
+            if (!IsKnownTransMode())
+            {
+                errors.Add("TransMode " + TransMode + " is not a known transport mode.");
+                return errors;
+            }
+            if (RequiresVehicleNo())
+            {
+                if (String.IsNullOrWhiteSpace(VehicleNo))
+                    errors.Add("VehicleNo is required when TransMode is Road.");
+            }
+            else
+            {
+                if (String.IsNullOrWhiteSpace(TransNo))
+                    errors.Add("TransNo is required when TransMode is " + GetTransModeName() + ".");
+                if (TransDate <= 0)
+                    errors.Add("TransDate is required when TransMode is " + GetTransModeName() + ".");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetTransportErrors finds nothing to report.
+        /// </summary>
+        public bool HasValidTransport()
+        {
+            return GetTransportErrors().Count == 0;
+        }
+
     }
 }
